When the selection summary is rendered as a plain grid, the column that removes a selected item always comes first, ahead of every field column. A designer who wants the removal control at the end of the row, after the data it acts on, has no way to ask for that. Let the designer choose, per selection summary, whether the remove column stands before or after the field columns. The choice belongs with the other grid settings and should only show in Grid mode. Summaries that do not set it must keep today's column order.

In Grid mode the summary is written strictly from left to right. The code opens a simple grid, writes the remove-action variable styled with RemoveItemActionClass, and then lets each SelectionSummaryFieldNode append its own column in child order. The comment above the first step says plainly that the first column is the remove-action variable. Nothing in that sequence looks at a setting for the position, so the order is fixed by the order of the statements.

That is a real gap, because the neighbouring setting already treats this column as something the designer may adjust. RemoveItemActionClass sits in the "Grid" category and decides how the column looks, yet nothing decides where it goes. Someone who wants the data first and the action last can restyle the column but cannot move it. CanDeleteChild and the field children are no help either, since the remove column is not a child node that could be reordered among its siblings.

The most direct remedy is one more property in the same category, with two values: before the fields or after them. I prefer an enum to a boolean. The designer reads the value in a property grid, and BeforeFields or AfterFields says what happens without a second look, while a true or false would need the property name to carry the meaning. The class already expresses its render choice as a nested enum with the _Enum suffix, so I follow that form and name the type RemoveItemActionPosition_Enum.

Another route would be to make the remove action a child node, so that its place follows from child order. That would be more flexible, as it could then stand between two fields, but it costs much more. Stored summaries would lack such a child, and whatever walks the children would probably have to learn about it. For a choice between the two ends of the row, a property on this node is proportionate.

The hidden key columns need a decision as well. After the field loop, the code adds the selected keys that no field child shows, as columns with ColVisible false. I place the remove column directly after the loop and ahead of those keys. On screen it makes no difference whether an invisible column comes before or after the action, but keeping the keys at the end in both modes means their position relative to the fields is disturbed as little as possible.

Take a summary with field children for Name and Price and one selected key, Id, that no field covers. Today the columns come out as remove action, Name, Price, then the hidden Id. With the new setting at BeforeFields the same calls happen in the same order, so the result is again remove action, Name, Price, Id. With AfterFields the result is Name, Price, remove action, Id, and the visible part of the row ends with the action.

A second case is a summary with no field children at all. The loop then appends nothing, so both settings give the remove action followed by whatever hidden keys there are. No special branch is needed, and the grid never ends up without its remove column, because exactly one of the two conditions holds for any value of the property.

That last point also covers a value cast into the enum that matches neither member. I compute a single boolean that is true only for AfterFields and test it, negated, before the loop and, as it stands, after it. An unexpected value therefore behaves like BeforeFields. Comparing against each member separately could leave the column out entirely, and that would take away the only means of removing an item in this mode.

The column itself must be identical on both sides. It uses the variable name obtained through GetVariableNameFromId("SelectedItemRemoveAction"), the class from RemoveItemActionClass and an empty string as the third argument. Writing that call out twice would invite the two copies to drift apart, so I move it into a small private method, AppendRemoveActionColumn, which takes the builder and the parent grid. The arguments stay as they are, so the text produced for the column does not depend on where it is placed.

Compatibility hangs on the default. FreeStyleGridNode and GridNode create SelectionSummaryNode instances, and some of that code sets GridSummaryRender to Grid explicitly; none of it can know about a position. I return BeforeFields from GetDefaultValue, next to the case for RemoveItemActionClass, and put the same default resolver attribute on the property. BeforeFields is also the first member of the enum, so its underlying zero value points the same way.

Summaries stored before the property exists should follow the same path: they carry no value for it, so the property bag probably asks for the default and gets BeforeFields. That deserves one check with a stored form, since the lookup itself happens in the base class. RemoveItemActionClass already relies on the same arrangement, which makes me fairly confident, and no existing property name or stored value changes its meaning.

Visibility has to be handled explicitly. IsVisibleProperty shows names it does not list, so without a case of its own the new property would also appear in DynamicLayout mode, where the grid path is not used and the setting would do nothing. I add a case that is true only when GridSummaryRender is Grid, and give the property the resolver on "GridSummaryRender" so that it should appear and disappear together with RemoveItemActionClass. The summary comment on that method names RemoveItemActionClass as the Grid-only setting, so it has to mention the position too.

I leave the layout path alone on purpose. There the referenced layout probably decides where its own "Remove" action sits, and a position chosen on this node would compete with it. Keeping the option in the "Grid" category and hidden elsewhere makes that boundary clear to the designer, and the comment on the enum says that it concerns grid mode only.

A test should pin the generated form for a grid with at least two fields and one uncovered key. With the property unset the text should equal what is produced now; with AfterFields the remove variable should appear once, after the last field and before the hidden key. A case without fields should give equal text for both values. Beside that, IsVisibleProperty should return true for the new name in Grid mode and false in DynamicLayout mode, and GetDefaultValue should return true with BeforeFields.

@@ -50,6 +50,16 @@
 			DynamicLayout
 		}
 
+		/// <summary>
+		/// Where grid mode places the remove-action column relative to the field columns. Hidden
+		/// key columns follow both, whichever side is chosen. Layout mode does not use this value.
+		/// </summary>
+		public enum RemoveItemActionPosition_Enum
+		{
+			BeforeFields,
+			AfterFields
+		}
+
 		public string GetPagingMode()
 		{
 			return "OnePageAtATime";
@@ -142,6 +152,21 @@
 			set { SetPropertyValue("RemoveItemActionClass", value); }
 		}
 
+		/// <summary>
+		/// Visible only in Grid mode; decides whether grid generation writes the remove-action
+		/// column before or after the field columns. The default, BeforeFields, makes it the first
+		/// column of the grid.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Category("Grid")]
+		[BaseDesignerNodeVisibleResolver("GridSummaryRender")]
+		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+		public RemoveItemActionPosition_Enum RemoveItemActionPosition
+		{
+			get { return GetPropertyValue<RemoveItemActionPosition_Enum>("RemoveItemActionPosition"); }
+			set { SetPropertyValue("RemoveItemActionPosition", value); }
+		}
+
 		#region Dynamic Layout properties
 
 		[NodePropertyDefinition]
@@ -219,7 +244,8 @@
 
 		/// <summary>
 		/// Property names that are not listed are visible; the layout-specific settings appear only
-		/// in DynamicLayout mode, and RemoveItemActionClass only in Grid mode.
+		/// in DynamicLayout mode, and RemoveItemActionClass and RemoveItemActionPosition only in
+		/// Grid mode.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
@@ -238,6 +264,8 @@
 				case "ColumnsLarge":
 					return GridSummaryRender == GridSummaryRender_Enum.DynamicLayout;
 				case "RemoveItemActionClass":
+					return GridSummaryRender == GridSummaryRender_Enum.Grid;
+				case "RemoveItemActionPosition":
 					return GridSummaryRender == GridSummaryRender_Enum.Grid;
 				case "AllItemsCaption":
 					// This needs a BaseGridNode ancestor whose ResponsiveLayoutObject is set,
@@ -288,6 +316,10 @@
 				case "SelectedItemsCaption":
 					value = FormDesignerPart.GetSettingsProperties<Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.Settings.WebPanelDesignerSettings>().
 						SelectedItemsCaption;
+					return true;
+				case "RemoveItemActionPosition":
+					// Keeps the remove action as the first column unless the designer moves it.
+					value = RemoveItemActionPosition_Enum.BeforeFields;
 					return true;
 				case "RemoveItemActionClass":
 					value = new ClassType(FormDesignerPart.Model,
@@ -375,6 +407,24 @@
 				null, null, 0, null, false, controlAndVariableNameMap);
 		}
 
+		/// <summary>
+		/// Appends the column of the remove-action variable, styled with RemoveItemActionClass. The
+		/// column is the same on either side of the fields; the caller decides when to write it.
+		/// </summary>
+		private void AppendRemoveActionColumn(StringBuilder abstractWebForm, BaseGridNode gridNode)
+		{
+			abstractWebForm.Append(
+				Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridVariable(
+					gridNode.GetVariableNameFromId("SelectedItemRemoveAction"),
+					RemoveItemActionClass.ToString(),
+					string.Empty));
+		}
+
+		/// <summary>
+		/// Writes the simple grid of Grid mode. The visible columns are the field children in child
+		/// order, with the remove action before or after them as RemoveItemActionPosition says; the
+		/// hidden key columns come last.
+		/// </summary>
 		private string GetGridAbstractWebForm(WebFormPart webFormPart)
 		{
 			BaseGridNode gridNode = GetParent<BaseGridNode>();
@@ -392,17 +442,23 @@
 			abstractWebForm.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSimpleGrid(
 				gridNode.GetControlNameFromId("SelectedItemsGrid"), gridControlName));
 
-			// The first column is the remove-action variable, styled with RemoveItemActionClass.
-			abstractWebForm.Append(
-				Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridVariable(
-					gridNode.GetVariableNameFromId("SelectedItemRemoveAction"),
-					RemoveItemActionClass.ToString(),
-					string.Empty));
-
-			// Each field child appends its own column after the remove action, in child order.
+			// Any value other than AfterFields puts the remove action first, so the column is
+			// always written exactly once.
+			bool removeActionAfterFields = RemoveItemActionPosition == RemoveItemActionPosition_Enum.AfterFields;
+			if (!removeActionAfterFields)
+			{
+				AppendRemoveActionColumn(abstractWebForm, gridNode);
+			}
+
+			// Each field child appends its own column, in child order.
 			foreach (SelectionSummaryFieldNode sfNode in GetChildrenByType<SelectionSummaryFieldNode>())
 			{
 				sfNode.AppendAbstractGridWebForm(abstractWebForm, webFormPart);
+			}
+
+			if (removeActionAfterFields)
+			{
+				AppendRemoveActionColumn(abstractWebForm, gridNode);
 			}
 
 			// Selected key items that no field child already shows are added as columns with
